Every ready order, and every stored GPS point, goes to the server in one request, however many rows have built up. After a long stretch offline a device can hold a backlog large enough that this single request keeps failing or timing out. Nothing is then ever deleted, the backlog only grows, and no data reaches the server at all.

Uploads should go out in requests of bounded size, in order, so a large backlog drains piece by piece. Rows from requests that succeeded should be removed, and the first failure should stop the run and leave the rest for a retry.

Small uploads should behave exactly as today.

Today UploadOrders reads every ready order with ReadyToSendList().ToList(), nests each order's items and return items into one OrdersUpload, and awaits RequestService.UploadOrdersAsync once. UploadGps does the same with db.Gps.List().ToList(), putting every point into one GpsPointsUpload. Deletion happens only after that single request reports Success. The size of the request therefore grows with the backlog, and there is no upper bound. That is fine for a device that uploads often. It is fragile for one that has been offline for hours and has stored thousands of GPS points or a large number of signed orders with their items.

The all-or-nothing design is what makes this an edge case that never recovers on its own. If the oversized request fails, the method returns the failure and deletes nothing, as the comments promise. On the next call the backlog is the same size or larger, because new points keep being saved. So one failed large request is likely to fail again, and again. The retry safety that the "no row is deleted" rule gives for a brief network hiccup turns into a permanent stall when the cause is the size of the request itself.

What I want is to cap how many orders and how many GPS points go into one request, and to send a large backlog as several requests in sequence. Each request keeps today's rule on its own: its rows are deleted only after that request reports Success. The first result other than Success is returned unchanged and stops the run. Batches that were already accepted stay deleted, because the server already holds them. The failed batch and any later batches stay on the device for the next call.

The cleanest way to get there with little disturbance is to turn the current bodies into private per-batch methods. I will call them UploadOrderBatch and UploadGpsBatch. They take the list of rows to send as a parameter instead of reading it themselves. Then the public UploadOrders and UploadGps become thin loops. Each reads the full set once, returns NoDataSent when it is empty, slices it with Skip and Take, and awaits the batch method for each slice.

This keeps the existing build, send and delete code intact. It keeps the reasoning in its comments valid per batch, and it leaves the public signatures the app and tests call unchanged. Rewriting each method inline with a nested loop would also work. However, it would duplicate the header construction and make the deletion rules harder to read.

Two constants, MaxOrdersPerRequest at 50 and MaxGpsPointsPerRequest at 500, set the bounds. Orders are heavier than points, because each one carries its items, return items and a signature, so its cap is lower.

I considered batching orders by total item count instead. That would tie the bound to a measure the code does not otherwise track, and an order's items must stay nested under it anyway, so counting orders is the natural unit.

Reading the full set once before the loop matters. It keeps the existing guarantee that what is sent is exactly what is deleted. An order that becomes ready, or a point saved while the awaits are in flight, is neither sent nor deleted by this call. That is why the ToList snapshot and its comment move up into the public UploadOrders, and the batch method no longer reads the database for orders. The per-order item and return item lookups by local Id stay inside the batch, next to the orders they belong to. The device and app header fields are now repeated at the top of each request rather than once per call. The request shape is the same, so the server sees ordinary requests, just more of them.

Take 1,200 stored GPS points as an example. Today that is one request carrying 1,200 points. If it fails, all 1,200 remain and the next attempt is larger still. With the cap it becomes three requests of 500, 500 and 200. Suppose the second request returns Fail. The first 500 points are deleted, Fail is returned, and 700 points remain to be sent next time, starting from where it stopped.

For 120 ready orders, the result is requests of 50, 50 and 20 orders, each with its own items and return items. With three ready orders and one GPS point, there is exactly one request each and the same result as today. The existing assertions for NoDataSent, Fail and Success keep their values.

The file header comment currently says any non-Success result leaves every row in place. That is no longer true once earlier batches have succeeded, so I will reword it to describe the per-batch rule. The UploadOrders and UploadGps summaries move their "once per request" wording onto the batch methods and mention the caps.

A test should pin down that more rows than a cap produce several requests, and that every row is deleted when they all succeed. It should also check that a failure on a later batch leaves exactly that batch and the following ones stored, while earlier ones are gone. Finally, it should confirm that a count exactly equal to the cap still makes a single request, since the loop condition uses start < Count and advances by the cap.

@@ -1,9 +1,11 @@
 /*
  * Sends locally stored orders, with their items and return items, and GPS points to the server,
- * and removes those rows from the device only when the request reports Success. Each upload reads
+ * and removes those rows from the device only when the request that carried them reports Success.
+ * A large backlog is split into requests of bounded size, sent one after another. Each upload reads
  * its rows from DbManager, turns each entity into its upload shape through the private Build
- * methods, and awaits RequestService. Any result other than Success is returned unchanged and no
- * row is deleted, so the same rows are sent again on the next call. When there is nothing to send,
+ * methods, and awaits RequestService once per batch. The first result other than Success is
+ * returned unchanged and stops the upload: batches already accepted stay deleted, while that batch
+ * and every later one are kept and sent again on the next call. When there is nothing to send,
  * NoDataSent is returned and no request is made.
  */
 using System.Collections.Generic;
@@ -18,12 +20,43 @@
 {
     public static class UploadHelper
     {
-        /// <summary>
-        /// Only orders that ReadyToSendList returns are sent. Their items and return items are
-        /// nested inside each order's upload, and the caller's device and app details go once at
-        /// the top level of the request.
+        // Upper bounds on how many rows one request carries, so a large backlog (for example after
+        // a long stretch offline) goes out as several requests of bounded size.
+        private const int MaxOrdersPerRequest = 50;
+        private const int MaxGpsPointsPerRequest = 500;
+
+        /// <summary>
+        /// Only orders that ReadyToSendList returns are sent, at most MaxOrdersPerRequest orders per
+        /// request. The first batch that does not report Success stops the upload.
         /// </summary>
         public static async Task<Json.Enum.UploadResultEnum> UploadOrders(DbManager db, string driverId, string deviceId,
+            string version, string model, bool googlePlay, string googlePlayMessage, Json.Enum.BackendSystemEnum backendSystem)
+        {
+            // ToList captures the set once, so the orders that are sent are exactly the ones
+            // deleted afterwards. An order that becomes ready during the awaits is neither sent nor
+            // deleted by this call.
+            var localOrders = db.Order.ReadyToSendList().ToList();
+            // With nothing ready, no request is made and NoDataSent is returned instead of Success.
+            if (!localOrders.Any()) return Json.Enum.UploadResultEnum.NoDataSent;
+
+            for (var start = 0; start < localOrders.Count; start += MaxOrdersPerRequest)
+            {
+                var batch = localOrders.Skip(start).Take(MaxOrdersPerRequest).ToList();
+                var result = await UploadOrderBatch(db, batch, driverId, deviceId, version, model,
+                    googlePlay, googlePlayMessage, backendSystem);
+                // Earlier batches are already deleted; this one and the later ones stay for a retry.
+                if (result != Json.Enum.UploadResultEnum.Success) return result;
+            }
+
+            return Json.Enum.UploadResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Sends one batch of orders in a single request. Their items and return items are nested
+        /// inside each order's upload, and the caller's device and app details go once at the top
+        /// level of the request.
+        /// </summary>
+        private static async Task<Json.Enum.UploadResultEnum> UploadOrderBatch(DbManager db, List<Order> localOrders, string driverId, string deviceId,
             string version, string model, bool googlePlay, string googlePlayMessage, Json.Enum.BackendSystemEnum backendSystem)
         {
             var orders = new OrdersUpload
@@ -37,13 +70,6 @@
                 BackendSystem = backendSystem
             };
 
-            // ToList captures the set once, so the orders that are sent are exactly the ones
-            // deleted afterwards. An order that becomes ready during the await is neither sent nor
-            // deleted by this call.
-            var localOrders = db.Order.ReadyToSendList().ToList();
-            // With nothing ready, no request is made and NoDataSent is returned instead of Success.
-            if (!localOrders.Any()) return Json.Enum.UploadResultEnum.NoDataSent;
-
             // These lists gather every item and return item across all orders, so the ones that
             // were uploaded can be deleted after Success.
             var itemList = new List<Item>();
@@ -84,13 +110,31 @@
         }
 
         /// <summary>
-        /// Unlike orders, every stored GPS point is sent, with no ready flag. The driver goes with
-        /// each point, while the device and backend are sent once per request.
+        /// Unlike orders, every stored GPS point is sent, with no ready flag, at most
+        /// MaxGpsPointsPerRequest points per request. The first batch that does not report Success
+        /// stops the upload.
         /// </summary>
         public static async Task<Json.Enum.UploadResultEnum> UploadGps(DbManager db, string deviceId, Json.Enum.BackendSystemEnum backendSystem)
         {
             var gpsData = db.Gps.List().ToList();
             if (!gpsData.Any()) return Json.Enum.UploadResultEnum.NoDataSent;
+
+            for (var start = 0; start < gpsData.Count; start += MaxGpsPointsPerRequest)
+            {
+                var batch = gpsData.Skip(start).Take(MaxGpsPointsPerRequest).ToList();
+                var result = await UploadGpsBatch(db, batch, deviceId, backendSystem);
+                if (result != Json.Enum.UploadResultEnum.Success) return result;
+            }
+
+            return Json.Enum.UploadResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Sends one batch of GPS points in a single request. The driver goes with each point,
+        /// while the device and backend are sent once per request.
+        /// </summary>
+        private static async Task<Json.Enum.UploadResultEnum> UploadGpsBatch(DbManager db, List<GpsPoint> gpsData, string deviceId, Json.Enum.BackendSystemEnum backendSystem)
+        {
 
             var uploadData = new GpsPointsUpload
             {
